The test runner only keeps what the example program prints to standard output. Anything it writes to standard error, such as an unhandled exception's stack trace, bypasses the run entirely, and the exit code is ignored. A test can pass while the program crashed partway through its commands. A check that scans the output lines for "Exception" never sees such traces.

Each run should also keep what went to standard error and the exit code. A test should be able to require, in one call, that the program ended cleanly, and to look for a given error text.

Today `Play` starts the program with `dotnet`, redirects standard input and output, writes the commands, closes input, reads standard output to the end, waits for exit and splits the text into `Lines`. Standard error is not redirected, so it goes to the test host's own console. `p.ExitCode` is never read. Once `Play` returns, a run that ended in an unhandled exception looks the same as one that ran cleanly, as long as the expected lines came out before the crash.

That matters for how the program is driven. The tests feed long scripts of commands like "wait 12", "click Play_Button_MainMenu" and "show Food". A failure partway through only shows up if a later assertion happens to need a line that never came. Some tests already try to catch crashes by checking that no output line contains "Exception". The runtime writes unhandled exception reports to standard error, so that check probably never sees the case it is meant for.

I want `Play` to keep two more things from each run. The first is the standard error lines, as an `Errors` list shaped like `Lines`. The second is the `ExitCode`. I also want a helper that fails with a readable message unless the run was clean, plus a small query for a given error text. `AssertClean` returns the run, like `Play`, so a test can write `new GameRun().Play(...).AssertClean()`. `HasError(text)` answers whether any standard error line contains the text. That lets a test check that a failure is reported, not only that none happened.

Redirecting a second stream brings the classic pipe deadlock. If I read standard output to the end and only then read standard error, a program that writes more than the pipe buffer to standard error blocks. It never closes standard output, and `ReadToEnd` waits forever. So I start `p.StandardError.ReadToEndAsync()` right after the process starts, before writing the commands. It runs alongside the synchronous read of standard output, and I take its `Result` after `WaitForExit`. Starting it before the input is written also covers a program that writes errors before it reads its first command. `Task<string>` needs `System.Threading.Tasks`, so that import comes in too. I considered reading both streams through the `OutputDataReceived` and `ErrorDataReceived` events instead. That would change how `Lines` is built and which empty lines survive. Leaving the standard output path as it is keeps `Lines` exactly as callers get it today.

The error text is split the same way as the output, on '\n' with empty entries dropped. On Windows every line still ends in '\r', and a blank line becomes a lone "\r" that `RemoveEmptyEntries` keeps. For `Lines` this hardly matters, because `IndexOf` trims. For `Errors`, `AssertClean` counts the entries, so I also drop whitespace-only entries with `RemoveAll(string.IsNullOrWhiteSpace)`. Otherwise a stray blank line on standard error would fail a clean run. `HasError` uses `Contains` rather than an exact trimmed match. Error lines are stack frames and messages where the interesting part sits in the middle.

`ExitCode` starts at -1 so a `GameRun` that was never played does not look clean. `AssertClean` checks the exit code first and includes the error lines in its message, since they usually explain the code. It then checks that `Errors` is empty. `Errors` is replaced on every `Play`, the same as `Lines`, so a run object reused across plays reports only the last one. The doc comment on `Play` has to say what it now keeps.

One thing callers will notice is that standard error no longer reaches the test host's console. It now lives in `Errors`. `LoadPlayerAnn` and the profile tests that build Ann through the menu get the same `Lines` and the same save folder as before. Nothing else about the process setup changes: the working directory, `GAME_SAVE_DIR` and the way commands are joined with '\n' stay as they are.

Take a run whose program prints "music: BGM1 (volume 0.30)" and exits normally. Today `Lines` holds that line and nothing else is known. With the new lines, `Lines` is the same, `Errors` is empty, `ExitCode` is 0 and `AssertClean` passes. Now take a run where the third command throws. Output stops after the first two commands' lines, and the runtime writes "Unhandled exception. System.NullReferenceException: ..." to standard error with a non-zero exit code. Today the test sees only the shortened `Lines`, and a "no line contains Exception" check passes. With the new lines, `Errors` starts with that message, `HasError("NullReferenceException")` is true, and `AssertClean` fails, naming the exit code and the trace.

A test of the helper should pin down a normal script, whose run is clean with exit code 0. It should also check that a fresh, unplayed `GameRun` has `ExitCode` -1 and fails `AssertClean`. And it should check that `Lines` for an existing script matches what the current tests already expect, so the concurrent read is shown not to disturb standard output.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +15,10 @@
 	{
 		public readonly string SaveFolder;
 		public List<string> Lines = new List<string>();
+		/// <summary>What the last Play wrote to standard error, a line each, blank lines left out.</summary>
+		public List<string> Errors = new List<string>();
+		/// <summary>The exit code of the last Play, or -1 before any.</summary>
+		public int ExitCode = -1;
 
 		public GameRun()
 		{
@@ -21,22 +26,29 @@
 			Directory.CreateDirectory(SaveFolder);
 		}
 
-		/// <summary>Starts the program, plays the commands (one a line) and keeps what it printed.</summary>
+		/// <summary>Starts the program, plays the commands (one a line) and keeps what it printed,
+		/// what it wrote to standard error and its exit code.</summary>
 		public GameRun Play(params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"");
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.UseShellExecute = false;
 			start.WorkingDirectory = SaveFolder;
 			start.Environment["GAME_SAVE_DIR"] = SaveFolder;
 			using (Process p = Process.Start(start))
 			{
+				// read standard error alongside, so a full error pipe cannot stall the program
+				Task<string> errorText = p.StandardError.ReadToEndAsync();
 				p.StandardInput.Write(string.Join("\n", commands) + "\n");
 				p.StandardInput.Close();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				ExitCode = p.ExitCode;
 				Lines = new List<string>(output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				Errors = new List<string>(errorText.Result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				Errors.RemoveAll(string.IsNullOrWhiteSpace);
 			}
 			return this;
 		}
@@ -59,6 +71,20 @@
 			return IndexOf(line) >= 0;
 		}
 
+		/// <summary>Whether some line on standard error holds the text, for checking a failure is reported.</summary>
+		public bool HasError(string text)
+		{
+			return Errors.Exists(delegate(string l) { return l.Contains(text); });
+		}
+
+		/// <summary>Fails unless the last Play ended with exit code 0 and wrote nothing to standard error.</summary>
+		public GameRun AssertClean()
+		{
+			Assert.True(ExitCode == 0, "the program ended with exit code " + ExitCode + "; standard error:\n" + string.Join("\n", Errors));
+			Assert.True(Errors.Count == 0, "the program wrote to standard error:\n" + string.Join("\n", Errors));
+			return this;
+		}
+
 		static string annFolder;
 
 		/// <summary>For the tests run in this process: player Ann, made through the menu by the program,
